The order header shown to bound views takes its item count and total from the order once, when it is created. If the order's amount or item list is replaced later, the page keeps showing the old figures unless the calling code also sets the header by hand, which is easy to forget.

An order's attached header should follow when its amount or its item list is assigned. Code that adds or removes items inside the existing list needs a simple way to bring the header up to date. The JSON shape and headers not attached to an order must stay as they are.

An order carries its own Amount and Items, and next to them a Header that repeats the count and the total for bound views. The comment at the top of the file states the arrangement: the header copies its starting values once, in its constructor, and after that it moves only when its own Count or Amount is assigned. The remark on the constructor says the same from the other side, that later changes to the order do not reach the header by themselves.

The cause is plain in the order's properties. Amount, Items and Header are all automatic properties, so assigning one stores a value and does nothing else. The order holds a reference to its header but never uses it. Two copies of the same figures exist, and every caller that changes the order has to remember the second one.

Take an order with Amount 100 and two items, whose Header was built from it. Assigning 70 to the order's Amount leaves order.Amount at 70 and order.Header.Amount at 100, so a view bound to the header goes on showing the old total. With the new setter the same assignment stores 70 and then assigns 70 to the header, which announces it like any other assignment to the header. The count, still 2, is not touched by that step.

For Items, assigning a new list of three entries to that order leaves Header.Count at 2 today. The new setter stores the list and gives the header 3. Each setter forwards only its own figure on purpose. If setting the amount also recopied the count, it could overwrite a count that some page code has just put on the header by hand, and I would rather not widen the effect of a simple assignment.

Assignment is only half of the need. Items is a plain List, and removing an entry from it goes through no setter of the order. If one of the two items is removed in place, Items.Count becomes 1 while Header.Count stays 2, and no property change here can notice that. So the order also gets a public UpdateHeader method, which copies both figures to the attached header. After the removal, one call brings the header's count to 1 and its amount to whatever the order holds at that moment.

I considered turning Items into an observable collection so that in-place changes would be seen automatically. That changes the public type of the property, and code elsewhere already works with it: the order page counts it, loops over it and calls ToList on it. Those particular uses might survive, but anything that assigns or expects a List would not, and a collection that raises an event for each added entry is more machinery than two numbers deserve. An explicit call is the smaller and more compatible step.

The other direction would be to let the header keep a reference to its order and read through it. Then Count and Amount on the header would no longer be independent values, and the documented ability to assign them directly would need a new meaning. Keeping the header as a holder of values, with the order pushing into it, leaves that ability intact. A value set directly on the header simply lasts until the order next pushes the same figure.

The header may well be missing. The order page creates it with new Order.HeaderModel(model) and attaches it on the main thread after it has a model, so while an order is being filled in there is probably none. Both setters and UpdateHeader therefore do nothing beyond the plain store when Header is null, and a header built afterwards takes its starting values as it does now. A header that was created but never attached is not followed either, because the order has no way to reach it; the comment on the constructor now says so.

Assigning null to Items is accepted today, and it must not start failing merely because a header is attached. The count is therefore taken through a small private helper that gives 0 for a missing list and the list's Count otherwise. The constructor keeps its stated requirement that the order and its Items are non-null; I see no reason to loosen that as part of this work.

Serialization deserves care because the order travels as JSON with opt-in members. Amount and Items keep their names, types and JsonProperty attributes, and the private members behind them carry no attribute, so they do not appear in the output. Items still begins as an empty list, since the initial value moves to the private member. One detail follows from how Json.NET usually fills lists: it adds to an existing collection rather than assigning a new one, so populating an order that already has a header may need a call to UpdateHeader afterwards.

Callers will notice one difference, and it is the one wanted: assigning Amount or Items on an order with an attached header now changes the header and raises its notification, on the thread that makes the assignment. The order page dispatches its header and binding setup to the main thread, so any code that assigns these properties from a background thread should be checked for whether its bindings tolerate that. If a page also sets the header by hand to the same figure, the result is the same value announced twice, which is harmless.

Tests should pin down the attached case first: amount 100 changed to 70 arrives in the header with a notification for Amount, and a two-item list replaced by a three-item one gives Count 3 with the amount untouched. Next comes an in-place removal, where the header keeps 2 until UpdateHeader is called and then holds 1. The remaining cases are an order without a header, where assignments and UpdateHeader pass quietly, a null list giving 0, and a serialized order whose property names are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a shop order exchanged as JSON with opt-in serialization, plus a nested header that
  * exposes the item count and total to bound views. HeaderModel copies its starting values from the
- * order once, in its constructor. After that it changes only when Count or Amount are assigned,
- * and each assignment raises PropertyChanged so bindings refresh.
+ * order in its constructor. After that it changes only when Count or Amount are assigned, and each
+ * assignment raises PropertyChanged so bindings refresh. The order makes these assignments for the
+ * header attached to it: when its own Amount or Items are assigned, and when UpdateHeader is called
+ * after the item list was changed in place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
             Buy}
         [JsonProperty]
         public long Id { get; set; }
+        decimal _Amount { get; set; }
+        /// <summary>
+        /// Assigning it also passes the new total to the attached header, if there is one.
+        /// </summary>
         [JsonProperty]
-        public decimal Amount { get; set; }
+        public decimal Amount {
+            get { return _Amount; }
+            set
+            {
+                _Amount = value;
+                if (Header != null)
+                    Header.Amount = value;
+            }
+        }
         [JsonProperty]
         public string Description { get; set; }
         [JsonProperty]
@@ -36,18 +50,35 @@
         public string IconRecycleBin { get; set; }
         [JsonProperty]
         public string IconSuccess { get; set; }
+        /// <summary>
+        /// The attached header, which follows this order. Null until one is assigned. Attaching a
+        /// header does not change its values.
+        /// </summary>
         [JsonProperty] public HeaderModel Header { get; set; }
 
 
+        List<PriceListItem> _Items { get; set; } = new List<PriceListItem>();
         /// <summary>
         /// Starts as an empty list, so HeaderModel counts zero items for a new order.
+        /// Assigning another list also passes its count to the attached header, if there is one.
+        /// Adding to or removing from the list itself does not; call UpdateHeader after that.
         /// </summary>
         [JsonProperty]
-        public List<PriceListItem> Items { get; set; } = new List<PriceListItem>();
+        public List<PriceListItem> Items {
+            get { return _Items; }
+            set
+            {
+                _Items = value;
+                if (Header != null)
+                    Header.Count = CountItems();
+            }
+        }
 
         public class HeaderModel : INotifyPropertyChanged {
             /// <summary>
-            /// Later changes to the order's Items or Amount do not reach the header by themselves.
+            /// Copies the starting values only. Later changes to the order reach this header once it
+            /// is assigned to the order's Header property; a header that is not attached keeps
+            /// its values.
             /// The order and its Items must be non-null.
             /// </summary>
             public HeaderModel(Order order)
@@ -114,6 +145,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Copies the current item count and total to the attached header. Call it after items were
+        /// added to or removed from the list in place, because the list does not report that.
+        /// Does nothing when no header is attached.
+        /// </summary>
+        public void UpdateHeader()
+        {
+            if (Header == null) return;
+            Header.Count = CountItems();
+            Header.Amount = Amount;
+        }
+
+        int CountItems()
+        {
+            // Items may be assigned null, which the header shows as an empty order.
+            return Items == null ? 0 : Items.Count;
+        }
+
         
     }
 }
